The bot's unit relocates whenever any reachable hex scores higher than the one it stands on, however slight the advantage, and even on a tie. Units can therefore spend a move on next to nothing. Let whoever creates the move maker set how much better a destination must score before the unit leaves its hex, for ranged and melee units alike. With nothing set, choices must stay as they are today.

Both branches finish the same way: they order the blended scores ascending, take the last entry as the destination and path to it. The unit stays only when there are no scores, when the resulting track has a single entry, or when a melee unit with just one hex scored by the tactical component already stands next to an enemy. How the destination compares with the hex the unit already occupies is never asked. If its own hex scores 0.60 and another scores 0.62, the unit walks for a gain of 0.02. On an exact tie it walks too, provided the other hex is enumerated later, because Last picks that one.

I want a minimum gain that the caller can set, held as a public property on the maker with a default of zero. The campaign controller keeps one maker and calls MakeMoveAction without arguments, so a property suits that usage better than a new argument on each call, and the existing parameterless construction keeps compiling. Changing the component weights instead would alter which hex wins, which is a different matter; here the ranking is fine, and only the decision to act on it needs a threshold.

The check goes right after the ordering in each branch and reads the same Last entry that the path will use, so the score being compared is always that of the real destination. It returns null before any path is searched. Null is already how this method says that the unit stays, and the tests already expect it as a possible result, so callers need no new handling. With a margin of 0.05, the 0.62 hex against 0.60 now yields null, while a 0.70 hex still yields a move.

The comparison is strictly less than, which matters for the default. The best score can never be below the unit's own, so the gain is at least zero, and zero is not less than zero: an unset margin never holds anyone back, and today's tie behaviour survives. A negative margin has the same effect as zero. If the unit's own hex is not among the scored ones, there is nothing fair to compare against, so the move goes ahead as now. Treating a missing score as zero would be misleading, because that hex was never rated. The lookup relies on Hex comparing by value between the map and the score dictionaries; that is probably so, since it already serves as a dictionary key, but it should be checked.

One risk belongs in the property's comment: a large margin can pin a unit that approaches the enemy in small steps, so the value should stay modest. Tests should pin down that the default gives the same move as before, that a gain below the margin gives null in both the ranged and the melee branch, and that a gain exactly equal to the margin still moves. Scores of 0.5 and 0.75 with a margin of 0.25 suit that last case, as floats hold them exactly. A case where the unit's own hex is unscored should still produce a move.

@@ -33,6 +33,14 @@
         private TacticalPositionComponent tacticalPositionComponent = new TacticalPositionComponent();
         private ClearShootComponent clearShootComponent = new ClearShootComponent();
         private CanMakeResultShootComponent canMakeResultShootComponent=new CanMakeResultShootComponent();
+
+        /// <summary>
+        /// How much higher than the unit's own hex the best hex must score before the unit moves.
+        /// It applies to ranged and melee units alike. At 0, the default, or below, the unit always
+        /// goes for the best hex. Keep it small: a large value can also hold back a unit that
+        /// approaches the enemy in steps of little gain.
+        /// </summary>
+        public float MinMoveGain { get; set; }
 
         public Pair<ActionType, object> MakeMoveAction()
         {
@@ -95,6 +103,15 @@
                 // The order is ascending, so Last is the highest score; among equal scores, the
                 // one enumerated last wins.
                 var sortedArray = middleResult.OrderBy(x => x.Value);
+
+                // The unit stays when the best hex gains less than MinMoveGain over its own hex. If
+                // its own hex was not scored, there is nothing to compare and the move goes ahead.
+                if (middleResult.ContainsKey(unitHex) &&
+                    sortedArray.Last().Value - middleResult[unitHex] < MinMoveGain)
+                {
+                    return null;
+                }
+
                 var path = GameState.Instance.CurrentRoom.FindPath(unitHex, sortedArray.Last().Key, unit.GetGameStat("Agility"));
                 // A one-entry track is treated as no move to make.
                 if (path.Track.Count == 1)
@@ -142,6 +159,13 @@
 
             var sortedArray2 = middleResult2.OrderBy(x => x.Value);
 
+            // The same minimum gain over the unit's own hex applies to melee units.
+            if (middleResult2.ContainsKey(unitHex) &&
+                sortedArray2.Last().Value - middleResult2[unitHex] < MinMoveGain)
+            {
+                return null;
+            }
+
             // The path again starts from the unit's current hex and is limited by its Agility; a
             // one-entry track again means no move.
             PathTrack path2 = GameState.Instance.CurrentRoom.FindPath(GameState.Instance.DynamycMap.GetUnitHex(unit),
